A non-looping SpriteAnimator always clears its sprite and destroys its GameObject at the end, and once started it can never be started again. That rules out one-shot animations that belong to lasting objects, such as a door that opens and stays open or a flash that fires repeatedly. Let each animator be configured to be kept after a run, either with the sprite cleared or resting on its last frame, and let a kept one be played again. Other scripts should be able to tell whether a run is in progress. Existing animators must keep destroying themselves.

When a non-looping run leaves its frame loop, the coroutine has only one ending. It sets `sr.sprite` to null, waits while the AudioSource is playing, and calls `Destroy(gameObject)`. That suits a throwaway effect, but it makes the component unusable on anything that should outlive its animation. The other half of the problem is in `DoPlay`, which starts the coroutine only when `playing` is false, and its own comment says the flag is never reset. Skipping the destroy call alone would therefore leave an object that is alive but can never play again.

There are three sensible endings: destroy, keep with nothing displayed, and keep with the last frame displayed. I prefer an enum to a pair of booleans, because "destroy" and "hold the last frame" as separate switches would allow a combination that makes no sense. `FinishAction` sits inside the class next to the public settings, and the `onFinish` field joins them, so it can be set in the inspector like `fps` or `sfx`. Its default is `Destroy`, which is also the first enum member, so an animator that nobody configures ends as it does now. The tests add animators called "Spark" and "Glow" through a helper without passing any finish setting, so they get that default too.

Take an animator with sprites A, B and C and `loop` false. Under the present lines, C is followed by a null sprite, the wait for the sound, and the loss of the GameObject. With `HoldLastFrame` the null assignment is skipped, so C stays on the renderer through the wait and afterwards, and the object survives. With `Clear` the sprite goes to null at the same moment as today, but the object is still there once the sound is over. With `Destroy` the sequence is exactly the present one.

The flag needs care. For the two keeping modes I reset `playing` as the very last step, after the audio wait, so a run counts as finished only when both picture and sound are done. Resetting it before the wait would let a second run begin while the first coroutine was still waiting, and two coroutines would then share one flag. In the `Destroy` case I leave the flag alone: `Destroy` takes effect later in the frame, and a `DoPlay` call in that gap should stay ignored, as it is today.

Since `DoPlay` silently ignores a call during a run, a script that wants to replay a kept animator needs some way to know when the call will count. A read-only `IsPlaying` property over the existing field is enough. I considered a finished event, but it raises questions about when to fire for a destroyed object, and polling a property answers the need without them.

The wait looks at the whole AudioSource, not at one particular clip. If something else keeps that source busy, the end of the run is delayed, and for a kept animator so is the moment it can be replayed. That is the same condition that delays destruction today, so I keep it. An empty sprite array is harmless when `loop` is false: under `HoldLastFrame` the renderer simply keeps whatever it had. One limit remains: deactivating the GameObject in the middle of a run stops Unity coroutines, so the flag would stay set. I leave that alone, because interrupting a run is a separate matter from how a completed one ends.

Two comments become false and have to change with the behaviour: the file header, which promises destruction after every non-looping run, and the remark in `DoPlay` that the flag is never reset.

A test should run a short non-looping animator in each mode. `Destroy` must still remove the object. `Clear` must leave it alive with a null sprite, and `HoldLastFrame` must leave it alive showing C. For both keeping modes, `IsPlaying` should be true during the run and false afterwards, and a second `DoPlay` should then play the sequence again. A `DoPlay` call in the middle of a run must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays sprites in sequence on a SpriteRenderer at fps frames per second, optionally sorted by a
- * number in each sprite's name, with an optional sound effect. A non-looping run clears the
- * sprite, waits for the AudioSource to finish and then destroys the GameObject.
+ * number in each sprite's name, with an optional sound effect. A non-looping run ends as set by
+ * onFinish: by default it clears the sprite, waits for the AudioSource to finish and then destroys
+ * the GameObject; the other choices keep the GameObject, so that it can be played again.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 		public float fps = 25;
 		public SoundEffect sfx;
 		public string sortTokenRegEx = @"[(](.*?)[)]";
+		public FinishAction onFinish = FinishAction.Destroy;
+
+		/// <summary>What a non-looping run does when its last frame has been shown.</summary>
+		public enum FinishAction
+		{
+			/// <summary>Clear the sprite and destroy the GameObject after the sound.</summary>
+			Destroy,
+
+			/// <summary>Clear the sprite and keep the GameObject for another run.</summary>
+			Clear,
+
+			/// <summary>Leave the last sprite visible and keep the GameObject for another run.</summary>
+			HoldLastFrame
+		}
 
 		private bool playing;
 
@@ -42,10 +57,17 @@
 
 		#region public functions
 
-		/// <summary>Start playing of the adimation.</summary>
+		/// <summary>True from the start of a run until its last frame and its sound are over.</summary>
+		public bool IsPlaying
+		{
+			get { return playing; }
+		}
+
+		/// <summary>Start playing of the adimation. Ignored while a run is in progress.</summary>
 		public void DoPlay()
 		{
-			// The playing flag is never reset, so repeated calls start only one coroutine.
+			// The playing flag is reset only at the end of a run that keeps the GameObject, so
+			// repeated calls never start a second coroutine beside a running one.
 			if (!playing)
 			{
 				StartCoroutine(Play());
@@ -86,14 +108,25 @@
 				}
 			} while (loop);
 
-			sr.sprite = null;
+			if (onFinish != FinishAction.HoldLastFrame)
+			{
+				sr.sprite = null;
+			}
 
 			while (audio && audio.isPlaying)
 			{
 				yield return null;
 			}
 
-			Destroy(gameObject);
+			if (onFinish == FinishAction.Destroy)
+			{
+				// The playing flag stays set, so DoPlay cannot restart a dying object.
+				Destroy(gameObject);
+			}
+			else
+			{
+				playing = false;
+			}
 		}
 
 		private class SpriteComparer : IComparer
